A KS-108 program record holds its analog and digital track titles in separate, individually named fields, next to two counts saying how many tracks are in use. Code that works through tracks by number has to spell out the choice of field itself, and nothing stops it from picking up a leftover title of an unused track. The record should be able to give the title of an analog or digital track by its number, counting from one, and give null for any track that is not in use. The existing fields and counts must keep working as they do now.

The KS-108 record stores each track title in a field of its own, A1Title to A4Title on the analog side and D1Title to D16Title on the digital side, while AnalogTracks and DigitalTracks are plain short counts. The comment on those counts admits the gap: nothing ties a count to how many titles are filled. Anyone who holds a track number rather than a field name has to write the mapping from one to the other, and has to remember the count separately.

That matters because the rest of the program does work with digital tracks by number. The digital segments live in a two-dimensional array of SEGMENTKS108DIGITAL whose first dimension is the track, sized sixteen at the start and by a track count later on. So a loop over tracks has an index that fits the segment data but not the titles. Offering the lookup on the record itself puts the mapping beside the fields it describes, where a missing or swapped number is easiest to notice.

The tempting alternative is to replace the individual fields with arrays. I reject it because other files probably assign those fields by name, and because a default struct would then carry null arrays that somebody has to allocate first. Adding a field of any sort is also riskier than it looks: a local struct filled member by member counts as fully assigned only once every field is set, so one more field could stop such code from compiling. Methods add no state, so they avoid that problem and leave the field layout alone. I therefore add GetAnalogTitle and GetDigitalTitle, each sitting directly below its own titles.

Numbering needs a decision. The field names start at one, so I let the argument start at one too, and GetDigitalTitle(1) reads D1Title. A caller holding a zero-based array index has to add one. The other choice would suit the arrays but make the number disagree with the field name, which seems the worse trap in a record where the number is part of every title field's name. The summary on each method states the convention.

Take a record with DigitalTracks at 3, D2Title set to "Gas" and D5Title still holding "Fan" from earlier use. Today the only way to a title is the field, and reading D5Title gives "Fan" whatever the count says. With the lookup, track 2 gives "Gas", while track 5 is greater than 3 and gives null. D5Title itself still holds "Fan" for anyone reading it directly, since the methods only read.

The edges fall out of two checks. A number above the count returns null before the switch is reached. Zero or a negative number passes that comparison when the count is zero or more, matches no case and ends in the default, which is null again. The same default covers a count larger than the layout: with AnalogTracks at 6, track 5 passes the first check but has no field, so the result is null. I prefer null to an exception here, because asking about an unused track is an ordinary question when walking a fixed set of rows. One ambiguity remains: a track in use whose title was never assigned also gives null, so the result is no test of whether a track is in use. The counts stay the authority for that.

Two comments become false and have to move along. The header says the structs carry no behavior, which no longer holds once this record can look up a title, so it names that one exception. The remark on the counts should still warn that setting a count neither fills nor clears a title, but it should also say that the lookups respect it.

A test should give all twenty title fields distinct values, set the counts to 4 and 16, and check every number against its own field, since a slip between neighbouring cases is the likeliest mistake. It should then lower the counts and confirm that the last track in use still answers while the next gives null, and add zero, a negative number and a count beyond the layout.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data records for chart zoom limits, program segments and track descriptions.
  * These include a fixed layout for KS-108 with four analog and sixteen digital track titles. The
- * structs carry no behavior and only group fields.
+ * structs only group fields; the one exception is that the KS-108 record can look up a track title
+ * by its number.
  */
 using System;
 
@@ -72,8 +73,9 @@
 		public string Name;
 
 		/// <summary>
-		/// AnalogTracks and DigitalTracks are counts, while the titles are individual fields, so
-		/// nothing here ties a count to how many titles are filled.
+		/// AnalogTracks and DigitalTracks are counts, while the titles are individual fields.
+		/// Setting a count neither fills nor clears a title; only GetAnalogTitle and
+		/// GetDigitalTitle take the counts into account.
 		/// </summary>
 		public short AnalogTracks;
 		public short DigitalTracks;
@@ -84,6 +86,22 @@
 		public string A2Title;
 		public string A3Title;
 		public string A4Title;
+
+		/// <summary>
+		/// Title of an analog track, counted from 1; null if the track is not in use.
+		/// </summary>
+		public string GetAnalogTitle(int track)
+		{
+			if (track > AnalogTracks) return null;
+			switch (track)
+			{
+				case 1: return A1Title;
+				case 2: return A2Title;
+				case 3: return A3Title;
+				case 4: return A4Title;
+				default: return null;
+			}
+		}
 
 		public string A1Unit;
 		public string A2Unit;
@@ -126,6 +144,34 @@
 		public string D15Title;
 		public string D16Title;
 
+		/// <summary>
+		/// Title of a digital track, counted from 1; null if the track is not in use.
+		/// </summary>
+		public string GetDigitalTitle(int track)
+		{
+			if (track > DigitalTracks) return null;
+			switch (track)
+			{
+				case 1: return D1Title;
+				case 2: return D2Title;
+				case 3: return D3Title;
+				case 4: return D4Title;
+				case 5: return D5Title;
+				case 6: return D6Title;
+				case 7: return D7Title;
+				case 8: return D8Title;
+				case 9: return D9Title;
+				case 10: return D10Title;
+				case 11: return D11Title;
+				case 12: return D12Title;
+				case 13: return D13Title;
+				case 14: return D14Title;
+				case 15: return D15Title;
+				case 16: return D16Title;
+				default: return null;
+			}
+		}
+
 		public string Path;
 		public string FileName;	
 	}
